Storing a SISI point can fail because the curve already holds the maximum number of points. Today such a refused store still replaces the ear's measurement conditions, so the old points end up described by conditions they were not measured under. If a curve is ever over the limit, a refused replacement also loses the old point.

A store should take effect completely or not at all: when it is refused with the usual maximum-points error, conditions and points must be as they were before. Storing at a frequency the curve already holds should always succeed, however full the curve is.

The store case does its work in an order that cannot be backed out of. It first assigns a copy of the incoming `MeasCond` to the ear's audiogram, then removes whatever the curve holds at the point's integer frequency, and only then compares `Curve.Count` with `Curve.MaxCount`. If that comparison fails it throws `System.OutOfMemoryException`, and by then the conditions have already been overwritten. The comment above the removal admits as much: a throw leaves the new conditions and the removal in place.

This matters because the conditions belong to the whole audiogram of that ear, not to one point. Say `MaxCount` is 10, the curve has 10 points, none at 3000, and a store arrives for 3000 with different conditions. Today the conditions are replaced, the removal finds nothing, 10 >= 10 holds and the exception goes out. The user is told that the store failed, yet ten existing points now sit under conditions from a measurement that was never accepted. With the new order the same input raises the same exception with the same text, but the old conditions are still there.

The second half of the problem is narrower. With 10 points including one at 1000, storing at 1000 removes it, leaves 9, passes the check and adds the replacement, which is right and stays so. With 11 points under a limit of 10, perhaps from data created elsewhere, the same store removes the point at 1000, finds 10 >= 10 and throws, so the old value is gone and the new one never arrives. I don't know that such a curve occurs in practice, but an all-or-nothing promise has to cover it.

The simplest repair would be to move the `MeasCond` assignment below the check. That cures the first case but not the over-limit one. Asking the curve up front whether it holds the frequency would read nicely, but I would be relying on a lookup method that I still have to check exists on that type. The count already tells me what I need: I take it before the removal, and if it has not dropped, nothing was held at that frequency. Only then does the store need a free place, and only then can it be refused. In that branch the removal has had no effect, so there is nothing to restore.

For the over-limit example this gives 11 before and 10 after the removal, so the check is skipped and the replacement is added, bringing the count back to 11. That is a deliberate difference from today, where the call throws. A replacement does not make the curve any larger, so refusing it protects nothing. A genuinely new frequency on that curve is still refused.

I also want everything that can fail early to fail before the audiogram is touched. The integer key and the copy of the conditions are therefore made first, so a problem reading `Freq1.Value` no longer leaves a half-applied store. After the check only two steps remain, assigning the conditions and adding the point, and the add cannot collide because the key has just been cleared. The key is still the frequency cast to int, matching the delete case, so 1000.2 and 1000.7 remain the same entry.

The sequence is long enough to deserve its own method, which leaves the switch with one call for a store. The file's opening comment describes the old order and has to change with it, and `Invoke` should state when it throws and what that guarantees. Callers build the command from a `SisiDataChange` and hand it to the notification engine, and that stays as it is. One thing to check is that the `MeasCond` setter on the audiogram is a plain assignment, as it probably is, since it now runs after the capacity check.

Tests should pin down a refused store on a full curve, asserting the exception, the unchanged conditions and the unchanged points. Beside it belong a replacement on an exactly full curve, a replacement and a new frequency on an over-limit curve, and an ordinary store with room to spare that updates both conditions and point.

@@ -1,8 +1,8 @@
 /*
  * Applies one SISI change to the audiogram of the ear derived from the change's first signal
- * output. Curve entries are keyed by frequency cast to int. A store therefore removes any point at
- * that frequency before checking capacity and adding the new point. SelectMeasCond clears that
- * ear's data but keeps its comment.
+ * output. Curve entries are keyed by frequency cast to int. A store replaces the point held at that
+ * frequency, or adds a new one if the curve has room. A store that is refused leaves conditions and
+ * points as they were. SelectMeasCond clears that ear's data but keeps its comment.
  */
 using BriteMex.Plugin.Aud;
 using BriteMex.Plugin.Aud.Logic;
@@ -36,6 +36,9 @@
         /// <summary>
         /// Called when the command (in this class) is executed (with "execute" - not "redo").
         /// </summary>
+        /// <exception cref="System.OutOfMemoryException">
+        /// A store at a new frequency finds the curve full. The audiogram is unchanged then.
+        /// </exception>
         protected override void Invoke(AudioMeasurement audioMeasurement)
         {
             // Every case works on this one ear only; the other ear's audiogram is never touched.
@@ -44,18 +47,7 @@
             switch (sisiDataChange_.DataModifyType)
             {
                 case DataModifyType.Store:
-                    audioMeasurement.SisiAudiograms[ear].MeasCond = new MeasCond(sisiDataChange_.MeasCond);
-                    // The removal happens before the capacity test, so on a full curve a point can
-                    // still be replaced at a frequency it already holds. A throw leaves the new
-                    // MeasCond and the removal in place.
-                    audioMeasurement.SisiAudiograms[ear].Curve.Remove((int)sisiDataChange_.SisiPoint.Freq1.Value);
-                    if (audioMeasurement.SisiAudiograms[ear].Curve.Count >= audioMeasurement.SisiAudiograms[ear].Curve.MaxCount)
-                    {
-                        throw new System.OutOfMemoryException(ResourceStrings.MaxNoOfPointsReached);
-                    }
-                    // The key is the same int frequency that Delete uses, so a later delete at
-                    // this frequency finds this point.
-                    audioMeasurement.SisiAudiograms[ear].Curve.Add((int)sisiDataChange_.SisiPoint.Freq1.Value, sisiDataChange_.SisiPoint);
+                    StorePoint(audioMeasurement, ear);
                     break;
                 case DataModifyType.Delete:
                     audioMeasurement.SisiAudiograms[ear].Curve.Remove((int)sisiDataChange_.SisiPoint.Freq1.Value);
@@ -69,5 +61,32 @@
         }
 
         #endregion AudiogramCommandNotificationBase implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the point together with its measurement conditions, or throws and changes neither.
+        /// </summary>
+        private void StorePoint(AudioMeasurement audioMeasurement, EarStates ear)
+        {
+            var audiogram = audioMeasurement.SisiAudiograms[ear];
+            // The key is the same int frequency that Delete uses, so a later delete finds this point.
+            int key = (int)sisiDataChange_.SisiPoint.Freq1.Value;
+            MeasCond measCond = new MeasCond(sisiDataChange_.MeasCond);
+
+            // If the count does not drop, no point was held at this frequency. Only then is a free
+            // place needed, and a throw has nothing to restore because nothing was removed.
+            int countBefore = audiogram.Curve.Count;
+            audiogram.Curve.Remove(key);
+            if (audiogram.Curve.Count == countBefore && countBefore >= audiogram.Curve.MaxCount)
+            {
+                throw new System.OutOfMemoryException(ResourceStrings.MaxNoOfPointsReached);
+            }
+
+            audiogram.MeasCond = measCond;
+            audiogram.Curve.Add(key, sisiDataChange_.SisiPoint);
+        }
+
+        #endregion
     }
 }
